The buddy-request and news-feed calls parse the server's JSON inside their success handlers. If that parsing throws, for example on an error page or a cut-off body, the exception escapes into the network layer's callback. The caller's failure callback never hears about it, and the caller is left waiting with no result and no error.

A response that cannot be read should be reported through the failure callback like any other failed call, and the success callback should not run. Callers that pass no failure callback should still see the exception, as they do now.

Today GetBuddyRequests and GetNewsFeed hand the proxy a success lambda that does two things in one expression. It parses the JSON, with GetEntities<BuddyRequestEntity> in one method and GetEntity<NewsFeedEntity> in the other, and it passes the result straight to finishedCallback. The caller's failureCallback goes to CallService unwrapped, so it only covers failures the proxy itself detects. Nothing covers the case where the transport succeeds but the body is not what the parser expects. A parser like this probably throws on malformed input. That exception is raised inside the proxy's success path, so where it ends up depends on the proxy's internals. It does not go to the caller's failureCallback. The class header promises that results and errors arrive only through the callbacks, and this is the one path where that is not true.

Take a response body like "<html>502 Bad Gateway</html>" arriving as a successful call. Today GetEntity<NewsFeedEntity> probably throws a parse exception, finishedCallback is never reached, and failureCallback is never called. With the change, the same body makes failureCallback receive "Could not parse response: " followed by the exception's message, and the lambda returns without touching finishedCallback. A well-formed body behaves as before: it is parsed and the entity or list goes to finishedCallback.

I keep parsing and delivery apart on purpose. The obvious approach is to wrap the existing single statement in try/catch. That would also catch anything thrown by the caller's own finishedCallback and report it as a server parse failure, which is wrong and confusing. So the parse runs inside the guarded region, and finishedCallback is called only after a successful parse, outside it. An exception from the caller's handler still propagates as it does today.

Both parsing methods need identical handling, so I want one private static helper. It takes a Func<T> that does the parse, the failure callback, and an out parameter for the result, and it returns whether parsing worked. Each lambda then declares a local, calls the helper, returns early on false and otherwise passes the local on. T is inferred from the lambda and the out argument, so the call sites stay short. CreateBuddy hands back the raw JSON without parsing, so it has nothing that can fail this way and stays as it is.

Callers currently pass null as the failure callback for both GetNewsFeed and GetBuddyRequests. If the helper called failureCallback unconditionally, those callers would get a NullReferenceException in place of the real parse error, and that would hide the cause. When failureCallback is null, the helper therefore rethrows with a bare throw. That is the same exception those callers would see today, with its stack trace intact. Only callers that supply a failure callback see different behaviour, and for them it is the behaviour they asked for.

The message prefix tells a parse failure apart from whatever error strings the proxy itself produces. I pass ex.Message rather than the whole exception, because the callback signature is Action<string>. The out result is set to default(T) on the failure path, which the compiler requires. It is never used, since the lambda returns first.

The doc comments on both methods say only what happens on success. I am extending them to state that an unreadable response goes to failureCallback and that finishedCallback is then not called. The old "hope that the entities are all a list" remark becomes a plain statement, because that hope is now checked rather than assumed. The comment above the buddy-request call about failureCallback being passed through unwrapped is still accurate for proxy errors, so it stays.

A test should stub the proxy so that it calls the success lambda with a non-JSON string. It should then check three things: failureCallback receives a message starting with "Could not parse response: ", finishedCallback is not invoked, and with a null failureCallback the original exception type surfaces. A second case should feed valid JSON and a finishedCallback that throws, and confirm that this exception is not routed to failureCallback.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Sends a UserEntity, not a BuddyRequestEntity, to the BuddyRequest service. On success
         /// the JSON is parsed with GetEntities into a list of BuddyRequestEntity for
-        /// finishedCallback.
+        /// finishedCallback. If the response cannot be parsed, failureCallback receives a message
+        /// instead and finishedCallback is not called.
         /// </summary>
         public void GetBuddyRequests(
             int userId,
@@ -42,10 +43,17 @@
                 serviceType, 
                 buddyRequestEntity, 
                 (json) => {              
-                    // hope that the entities are all a list of buddy requests...
-                    finishedCallback(
-                        SkyVuNetworkProxy.Instance.GetEntities<BuddyRequestEntity>(json)
-                    );
+                    // the entities should be a list of buddy requests; report it if they are not
+                    List<BuddyRequestEntity> requests;
+                    if (!TryParseResponse(
+                        () => SkyVuNetworkProxy.Instance.GetEntities<BuddyRequestEntity>(json),
+                        failureCallback,
+                        out requests))
+                    {
+                        return;
+                    }
+
+                    finishedCallback(requests);
                 },            
                 failureCallback);
 
@@ -87,7 +95,9 @@
         
         /// <summary>
         /// Sends a NewsFeedEntity carrying the given id, body and title to the NewsFeed service. A
-        /// successful response is parsed with GetEntity into a single NewsFeedEntity.
+        /// successful response is parsed with GetEntity into a single NewsFeedEntity. If the
+        /// response cannot be parsed, failureCallback receives a message and finishedCallback is
+        /// not called.
         /// </summary>
         public void GetNewsFeed(
             int newsFeedId,
@@ -112,10 +122,46 @@
                 newsFeedEntity,
                 (json) =>
                 {
-                    // execute finished callback...
-                    finishedCallback(SkyVuNetworkProxy.Instance.GetEntity<NewsFeedEntity>(json));
+                    NewsFeedEntity feed;
+                    if (!TryParseResponse(
+                        () => SkyVuNetworkProxy.Instance.GetEntity<NewsFeedEntity>(json),
+                        failureCallback,
+                        out feed))
+                    {
+                        return;
+                    }
+
+                    // execute finished callback only once the entity has been read...
+                    finishedCallback(feed);
                 },
                 failureCallback);
+        }
+
+        /// <summary>
+        /// Runs parse and stores its result. If parsing throws, the error goes to failureCallback
+        /// and false is returned; without a failureCallback the exception is rethrown as before.
+        /// </summary>
+        private static bool TryParseResponse<T>(
+            Func<T> parse,
+            Action<string> failureCallback,
+            out T result)
+        {
+            try
+            {
+                result = parse();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (failureCallback == null)
+                {
+                    throw;
+                }
+
+                result = default(T);
+                failureCallback("Could not parse response: " + ex.Message);
+                return false;
+            }
         }
         
     }
